DOM Reversal only watches a fixed band of prices, sized from the chart's historical range when the first live bar arrives. On a short or quiet chart that band is just a few ticks wide, and any depth update outside it is silently dropped. Once price trends out of the band, the indicator stops marking levels and giving arrows or alerts until a recalculation. The watched band should keep up with the live price, with room for the Signal Search Zone on both sides, and progress on levels already being tracked must survive. Signals at prices ignored until now are expected.

The arrays that hold depth and level progress are sized once. Their length is the historical range in ticks times RANGE_FACTOR, with the reference index in the middle priced at the first live open. When DepthChanged receives a price whose index is negative or not below _domLen, it returns without storing anything. There is no second chance: nothing widens the arrays afterwards, so a price outside that band does not exist for the indicator until a new pass starts from bar 0.

How much this hurts depends entirely on the history. The example beside the allocation, a range of 100.00–110.00 with a tick of 0.25, gives 440 cells and a reference index of 220, which is generous. A freshly opened chart, a thin instrument or a handful of quiet bars gives very little. The factor of 11 multiplies whatever range happened to be there, and that range says nothing about where the market goes next.

Take a history of 100.00–100.50 with a tick of 0.25 and a live open of 100.00. That is 2 ticks, so 22 cells and a reference index of 11, covering 97.25 to 102.50. A resting ask at 104.00 is 16 ticks above the open and maps to index 27. Today 27 is not below 22, so the update is dropped, and an order that might become a level is never counted.

The simplest idea is a larger RANGE_FACTOR, but that only moves the edge, and it does so in proportion to the same unreliable history. A flat chart stays cramped while a volatile one pays for cells it never uses. A fixed minimum length helps a flat chart on its first bars but still loses a market that trends away over a session.

The next idea is to grow the arrays in DepthChanged whenever an index falls outside. I do not want that either. Depth can contain orders very far from the market, and one absurd price would dictate the array length. The traded price is the better driver: only orders near it can matter to a signal, and ActiveZone already expresses how near that is. The scan probably gives up on levels farther than that from the close.

So I let the window follow the live close. On every live update, FollowPrice checks that the arrays reach ZONE_REACH zones to each side of the close, which is twice ActiveZone. One zone would be just enough for the bar being judged; the second gives depth updates somewhere to land before price gets there. This runs ahead of the check against _prevbar, because waiting for a new bar would leave a fast bar outside the window for its whole duration.

With an ActiveZone of 35 the reach is 70 ticks. In the small example the close sits at index 11, so 59 cells are missing below and 60 above. Each short side also gets one extra reach as headroom, making 129 and 130 new cells, a length of 281 and a reference index of 140. The ask at 104.00 now maps to 156 and is stored. The headroom matters for cost: price has to travel about another 70 ticks before the arrays are copied again, instead of triggering a copy on each tick of a trend.

Extending downward is the delicate half, because it moves every existing index. In the 440-cell example a close of 60.00 is index 60, so 10 cells are missing and 80 go in front. The old contents are copied to offset 80, and _indref, _indlow and _indhigh all rise by 80. The level at 100.00 moves from index 220 to 300 while _indref also becomes 300, so it still stands for the same price and keeps its state, count and excursion. The length becomes 520.

All eleven arrays have to move together, including _alevs1st and _blevs1st. Leaving one at the old length would show up later as an out-of-range index, or as one level's progress attached to another price. That is why the copying sits in one method with a small generic helper, and why nothing else changes an index origin. PriceIndex holds the price-to-index rule, truncation toward zero included, so the window check and the depth handler cannot disagree about which cell a price owns.

Moving indices also raises the question of threads. These lines do not say whether DepthChanged arrives on the thread that runs OnCalculate, and I should not assume it does. Until now an overlap could mix a fresh volume into a scan or lose an update's count. With a moving origin, an update computed against the old _indref could write to the wrong price. I therefore put the live part of OnCalculate and the depth handler under one lock. Anything the scan raises, alerts included, then runs while the lock is held; whether the platform's alert call can block on the depth feed still has to be checked.

To take that lock without disturbing the state machines, I split the live part of OnCalculate into UpdateLevels at the point where historical bars have already returned. The allocation and the scan keep their text and order, and the handler's body moves the same way into StoreDepth. The _firstPass test stays first there, now inside the lock, so an update can never see half-built arrays.

ActiveZone is a user setting with no upper bound that I want to rely on. Someone may enter an enormous value simply to switch the zone off, and doubling that could overflow or request absurd arrays. MAX_ZONE_TICKS limits what the window follows to 5000 ticks, so the reach is at most 10000 on either side. The setting itself keeps the entered value, and the starting size from history is not reduced. A wider zone entered while running extends the window on the next live update, so the setter comment that says it only applies from the next scanned bar needs a correction.

Some limits remain. New cells start empty, so an order that was placed outside the window and never updated again stays unknown until its next depth update; the second zone makes that uncommon rather than impossible. The arrays never shrink within a pass, but they grow only with the distance price really travels and the width of ActiveZone. A depth price still beyond the window is skipped as before. Levels that used to be ignored can now produce marks, arrows and alerts, which is the point of the change.

A test should use a nearly flat history, send depth at a price well outside the old band, and drive enough bars through hold, excursion and retracement to expect an arrow at exactly that price. A second should build partial progress, force a downward extension, and confirm that the signal still lands on the original price. An existing test expects the alert "ES: Alert Buy:  (sound alert1)" from this indicator; I leave the alert text alone, though it is worth checking that its data does not gain an earlier signal from the wider window.

@@ -1,11 +1,13 @@
 /*
  * Turns order-book depth into reversal arrows. DepthChanged stores the signed resting volume at
- * each price in an array centred on the first live bar's open. On each new live bar, OnCalculate
+ * each price in an array that starts centred on the first live bar's open and is extended when the
+ * traded price nears either end. On each new live bar, OnCalculate
  * scans the price range touched by depth updates and runs two state machines per price, one for
  * the ask side and one for the bid side. A price that holds qualifying volume for BarsCnt bars
  * becomes a Level, and becomes Cross1 once the previous bar trades ZoneProb ticks past it. When
  * price then retraces BackPro times the furthest excursion, an arrow is placed on the previous bar
- * and an alert may be raised. Historical bars only measure the price range that sizes the arrays.
+ * and an alert may be raised. Historical bars only measure the price range that gives the arrays
+ * their starting size.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,20 @@
     {
         private const string _ver = "v190526";
         /// <summary>
-        /// The array length is the historical range in ticks times this factor; with the reference
-        /// index in the middle, about 5.5 range-widths above and below the first live open fit.
+        /// The starting array length is the historical range in ticks times this factor; with the
+        /// reference index in the middle, about 5.5 range-widths above and below the first live
+        /// open fit. FollowPrice extends the arrays from there.
         /// </summary>
         private const int RANGE_FACTOR = 11;
+        /// <summary>
+        /// The arrays always reach this many ActiveZone widths to each side of the live close, so
+        /// depth is already stored when price gets near it.
+        /// </summary>
+        private const int ZONE_REACH = 2;
+        /// <summary>
+        /// The largest ActiveZone the arrays follow, so a huge setting cannot exhaust memory.
+        /// </summary>
+        private const int MAX_ZONE_TICKS = 5000;
         /// <summary>
         /// Buy arrows reuse default series 0, and sell arrows use a second series added by the
         /// constructor.
@@ -107,7 +119,16 @@
         /// </summary>
         private decimal[] _DOM;
 
+        /// <summary>
+        /// Guards the arrays and their indices: extending them moves every index, so a depth
+        /// update must not run in the middle of a scan or an extension.
+        /// </summary>
+        private readonly object _levelSync = new object();
+
         private int _domLen;
+        /// <summary>
+        /// The index priced at _pref; it rises when cells are added below.
+        /// </summary>
         private int _indref;
         /// <summary>
         /// These bound the indices touched by depth updates, so the scan skips cells that were
@@ -222,7 +243,7 @@
             set
             {
                 // ZoneProb and ActiveZone only store the value, which applies from the next
-                // scanned bar.
+                // scanned bar. A wider ActiveZone also extends the arrays on the next live update.
                 if (value < 1) return;
                 _zProb = value;
             }
@@ -302,6 +323,17 @@
                     _ghigh = candle.High;
                 return;
             }
+
+            lock (_levelSync)
+                UpdateLevels(bar);
+        }
+
+        /// <summary>
+        /// Handles an update of the live bar. The caller holds _levelSync.
+        /// </summary>
+        private void UpdateLevels(int bar)
+        {
+            var candle = GetCandle(bar);
 
             if (_firstPass)
             {
@@ -331,6 +363,10 @@
                 _indlow = _indhigh = _indref;
                 _firstPass = false;
             }
+
+            // Done on every live update, not once per bar, so depth arriving during a fast bar
+            // already finds its cell.
+            FollowPrice(candle.Close);
 
             if (bar == _prevbar) return;
             _prevbar = bar;
@@ -488,14 +524,84 @@
             }
         }
 
+        /// <summary>
+        /// The index is the reference index plus the tick offset, truncated toward zero; with
+        /// _pref at 100.00 and a tick of 0.25, a price of 101.50 maps to _indref + 6. The result
+        /// can lie outside the arrays.
+        /// </summary>
+        private int PriceIndex(decimal price)
+        {
+            return _indref + (int)((price - _pref) / TickSize);
+        }
+
+        /// <summary>
+        /// Extends the arrays when they no longer reach ZONE_REACH zones to each side of price.
+        /// </summary>
+        private void FollowPrice(decimal price)
+        {
+            int reach = Math.Min(_azone, MAX_ZONE_TICKS) * ZONE_REACH;
+            int center = PriceIndex(price);
+
+            // The cells missing before index 0 and after the last index.
+            int below = reach - center;
+            int above = center + reach - (_domLen - 1);
+            if (below <= 0 && above <= 0) return;
+
+            // A short side gets one more reach as headroom, so a trend does not copy the arrays on
+            // every tick.
+            ExtendLevels(below > 0 ? below + reach : 0, above > 0 ? above + reach : 0);
+        }
+
+        /// <summary>
+        /// Adds empty cells at both ends. Every level keeps its price and its progress, because the
+        /// indices move together with the contents.
+        /// </summary>
+        private void ExtendLevels(int below, int above)
+        {
+            int newLen = below + _domLen + above;
+
+            _alevs = ExtendArray(_alevs, below, newLen);
+            _blevs = ExtendArray(_blevs, below, newLen);
+            _alevs1st = ExtendArray(_alevs1st, below, newLen);
+            _blevs1st = ExtendArray(_blevs1st, below, newLen);
+            _alevs0 = ExtendArray(_alevs0, below, newLen);
+            _blevs0 = ExtendArray(_blevs0, below, newLen);
+            _adist = ExtendArray(_adist, below, newLen);
+            _bdist = ExtendArray(_bdist, below, newLen);
+            _astat = ExtendArray(_astat, below, newLen);
+            _bstat = ExtendArray(_bstat, below, newLen);
+            _DOM = ExtendArray(_DOM, below, newLen);
+
+            _domLen = newLen;
+            _indref += below;
+            _indlow += below;
+            _indhigh += below;
+        }
+
+        private static T[] ExtendArray<T>(T[] source, int offset, int length)
+        {
+            var target = new T[length];
+            Array.Copy(source, 0, target, offset, source.Length);
+            return target;
+        }
+
         protected override void DepthChanged(MarketDataArg arg)
+        {
+            lock (_levelSync)
+                StoreDepth(arg);
+        }
+
+        /// <summary>
+        /// Stores one depth update. The caller holds _levelSync.
+        /// </summary>
+        private void StoreDepth(MarketDataArg arg)
         {
             if (_firstPass)
                 return;
 
-            // The index is the reference index plus the tick offset, truncated toward zero; with
-            // _pref at 100.00 and a tick of 0.25, a price of 101.50 maps to _indref + 6.
-            int arrayInd = _indref + (int)((arg.Price - _pref) / TickSize);
+            // Depth does not extend the arrays, since orders can rest arbitrarily far from the
+            // market; only the traded price does.
+            int arrayInd = PriceIndex(arg.Price);
             if (arrayInd >= _domLen || arrayInd < 0)
                 return;
 
